The debug property extension hands each new value to the logger as it is. If the value's own text conversion throws, nothing in the extension contains the exception. With development logging on, it can escape from the value-changed handler into whatever code set the property, or surface when the initial value is logged. A diagnostic aid must not break the thing it observes. Such a value should still produce a log line that names the target and property and says which type failed and with which exception. All other values, including null, should log exactly as now.

The handler in Expression checks SiCLogger.IsDevelopmentLoggingEnabled and then calls SiCDebugHelper.DebugWithSource with the format "{0}.{1} = {2}", passing newValue, or "<null>" for a null, as the last argument. Turning that value into text means running code that belongs to the value's type, not to this extension. A dependency property can hold any object, so the conversion can be a hand-written ToString that assumes a fully built instance and throws when it is not.

Nothing around that call catches anything. The method even carries a suppression for CA1031, the rule against catching general exceptions, but has no catch for it to apply to. An exception raised while the text is built therefore leaves OnValueChanged unless the helper swallows it. From there it most likely travels into the code that assigned the property, and it does so only when development logging is on, which is the worst time for a debugging aid to alter behaviour. OnInit goes through the same method with CurrentValue, so the first value has the same weakness, probably while the markup is still being loaded.

Two examples show the difference. Take a Width that changes to 100: today the boxed double reaches the helper and the message ends in ".Width = 100". Now take a property named Limits whose new value is of a type Range, where Range.ToString throws InvalidOperationException. Today that exception comes out of the formatting and no finished line exists. With the new lines the Width message still ends in ".Width = 100", and the other ends in ".Limits = <Range.ToString threw InvalidOperationException>".

The obvious remedy is a try and catch around the DebugWithSource call. I decide against it for two reasons. It loses the line, or needs a second, different call to replace it, although the target name and property name are perfectly usable. It also works only if the helper formats the text before it returns, and I would have to check that. If the helper defers the work, the exception appears somewhere the catch does not reach.

Converting the value to a string up front and passing that is the other candidate. It fixes the moment of conversion, but it also fixes the culture. If the helper formats with a particular provider, a double converted early could come out with a different decimal separator from today's. I do not want ordinary log lines to shift because of a fix for rare ones.

So I wrap the value in a small private class, LoggedValue, and pass the wrapper in the same argument position. It implements IFormattable and forwards the format and provider to the value when the value is IFormattable itself. Otherwise it calls the value's plain ToString, which is the same choice composite formatting makes. The catch sits at the conversion, so it holds whenever and wherever the helper formats. The CA1031 suppression moves to the two methods that really do catch, and it leaves OnValueChanged, where it describes nothing.

The null case needs no special branch. The existing fallback to "<null>" is evaluated before wrapping, so the wrapper never holds a null and the string prints unchanged. A ToString that returns null is passed on as null, which composite formatting already prints as nothing. The failure text uses GetType().Name, which no type can override, and the name of the exception type. I leave out the exception's message, because Message is virtual and could run more foreign code, and because the line should stay short.

There are limits. The wrapper covers only the value; a failure in SiCWpfTools.GetName or in the logger itself still propagates, and I would rather see those than hide them. A helper that inspected the runtime type of its arguments, or used a provider with its own custom formatter, would now meet LoggedValue instead of the raw value. That is unlikely for a plain format call, but it is worth a look. The logging check still comes first, so no wrapper is created when logging is off.

A test should bind a property whose value throws from ToString, with development logging enabled, and assert that setting it does not throw and that the line names the value type and the exception type. A second case should use a value that throws from its IFormattable overload, since that is a separate path. Others should pin that a double, an empty string and null give the same text as before, with the double checked under a culture that uses a decimal comma.

@@ -3,8 +3,11 @@
  * it creates the nested Expression, whose base constructor subscribes to value changes of the
  * target property. Each change then reaches OnValueChanged, which writes a debug line with the
  * target's name, the property name and the new value when development logging is enabled. The base
- * extension's result is returned, so the logging does not change the property's own value.
+ * extension's result is returned, so the logging does not change the property's own value. A value
+ * whose text conversion throws is logged as a short description of that failure, so the exception
+ * does not reach the code that sets the property.
  */
+using System;
 using System.Diagnostics;
 using System.Windows;
 using JetBrains.Annotations;
@@ -52,7 +55,6 @@
             {
             }
 
-            [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
             [DebuggerStepThrough]
             protected override void OnValueChanged(object newValue)
             {
@@ -60,23 +62,75 @@
                 if (SiCLogger.IsDevelopmentLoggingEnabled)
                 {
                     // For a property named Width changing to 100, the message ends in ".Width =
-                    // 100"; a null value prints as "<null>".
+                    // 100"; a null value prints as "<null>". The wrapper keeps an exception thrown
+                    // by the value's own ToString out of the property change.
                     SiCDebugHelper.DebugWithSource(new SiCCallSiteInfo(), "SiCDebugPropertyExtension",
                                                    "{0}.{1} = {2}", SiCWpfTools.GetName(TargetObject, true),
-                                                   TargetProperty.Name, newValue ?? "<null>");
+                                                   TargetProperty.Name, new LoggedValue(newValue ?? "<null>"));
                 }
             }
 
             [DebuggerStepThrough]
             protected override void OnInit()
             {
-                // Logs the value present at that moment through the same path as a change.
+                // Logs the value present at that moment through the same path as a change, so a
+                // value that cannot be converted to text is harmless here as well.
                 OnValueChanged(CurrentValue);
             }
 
             #endregion Conctructors/Destructors
         }
 
+        /// <summary>
+        /// Wraps a value for the log message. It formats exactly like the value itself, except that
+        /// an exception thrown by the conversion is turned into a description of the failure.
+        /// </summary>
+        [DebuggerStepThrough]
+        private sealed class LoggedValue : IFormattable
+        {
+            private readonly object _value;
+
+            internal LoggedValue(object value)
+            {
+                _value = value;
+            }
+
+            [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+            public override string ToString()
+            {
+                try
+                {
+                    return _value.ToString();
+                }
+                catch (Exception ex)
+                {
+                    return DescribeFailure(ex);
+                }
+            }
+
+            [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+            public string ToString(string format, IFormatProvider formatProvider)
+            {
+                var formattable = _value as IFormattable;
+                if (formattable == null)
+                    return ToString();
+
+                try
+                {
+                    return formattable.ToString(format, formatProvider);
+                }
+                catch (Exception ex)
+                {
+                    return DescribeFailure(ex);
+                }
+            }
+
+            private string DescribeFailure(Exception ex)
+            {
+                return "<" + _value.GetType().Name + ".ToString threw " + ex.GetType().Name + ">";
+            }
+        }
+
         #endregion Nested Classes
     }
 }
